A code record ties a code to a unit row and to an item, yet it cannot say whether that tie is whole. Whoever shows or filters these records has to work it out from zero ids and empty texts, and to know which property changes matter. The record itself should tell whether the code, the unit and the item are all present, and offer a short Polish text that names each part or says which is missing. Bound views must be notified as this changes, and will see two additional read-only values. Existing properties, their own notifications and the serialized data stay as they are.

The record exists to link three things: a code, a unit row and an item. The header comment says plainly that the class enforces no rules between its properties and accepts any mix of ids and texts, including zero ids and null strings. That tolerance is reasonable for something filled from data, but it leaves the most natural question about the record, whether the link is whole, without an answer in the class itself.

Today each setter knows only its own field. Assigning `IdAsortymentu` compares it with the stored value, writes it and announces `IdAsortymentu`, and nothing else. A view that wants to mark unlinked codes has to know that zero means no link, has to read three properties to decide, and has to listen for three separate names. Any screen doing so repeats the same rule, and two screens can easily disagree on whether a blank code counts.

I do not want to solve this by making the setters refuse incomplete combinations. Records are built by a converter from a data row, and properties are assigned one after another, so every record passes through incomplete states on its way to a complete one. A setter that throws when the unit is known but the item is not would make the result depend on assignment order. Reporting the state keeps the present tolerance and still makes the gap visible.

So I add two computed, read-only properties. `CzyKompletna` is true when the code is not blank and both `_IdJednostkiAsortymentu` and `_IdAsortymentu` are non-zero. `OpisPowiazania` gives the same information in words, as code, unit and item separated by slashes, with a Polish phrase for whichever part is absent. Neither has a backing field. The class is a serializable record whose fields make up its stored form, so keeping the new values computed leaves that form alone and rules out a stale copy after deserialization.

The choice of what counts matters. The ids decide whether a unit or an item is linked, and the texts only describe it. If `JmSymbol` holds "szt" while the unit row id is zero, the record carries a word but no link, so the text says "brak jednostki" and does not show the symbol. The opposite case is a link with no description: the id is set, yet symbol and name are both blank. That still counts as complete, and the text falls back to the kind and the id, such as "jednostka 12".

I leave `IdKoduKreskowego` and `IdJm` out of the rule. A code that has just been typed in probably has no id of its own until it is saved, and calling it incomplete for that reason would mix up being stored with being linked. The unit row is already identified by `IdJednostkiAsortymentu`, so a second unit id adds nothing to the question of whether a link exists.

Take a record with `KodKreskowy` "5901234123457", `IdJednostkiAsortymentu` 12, `JmSymbol` "szt" and `IdAsortymentu` 0. Under the present lines a consumer gets those four values and must interpret them. Under the new ones `CzyKompletna` is false and `OpisPowiazania` is "5901234123457 / szt / brak asortymentu". When `IdAsortymentu` then becomes 7, the present setter raises one notification, for `IdAsortymentu`. The new one raises that same notification first, then one for `CzyKompletna`, which is now true, and one for `OpisPowiazania`, which now ends in "asortyment 7".

If `SymbolAsortymentu` is then set to "MLEKO", its own notification is followed by one for `OpisPowiazania`, and the text becomes "5901234123457 / szt / MLEKO". The flag is not announced there, since the symbol plays no part in it. That is why the setters fall into two groups: the code and the two ids affect both computed values, while the two symbols and two names affect only the text.

Computed properties are only useful to a bound view if they are announced, and that is the part most easily forgotten. For the flag I remember its value before the field is written and announce it only if it differs afterwards. Moving `IdAsortymentu` from 7 to 8 keeps the record complete, so a view filtering on completeness has no reason to refresh. Comparing a boolean costs next to nothing and matches the habit the setters already have of staying quiet when nothing changes.

For the text I accept a looser rule and announce it whenever one of its inputs changes. Comparing it properly would mean composing the string before and after every assignment, including while records are being filled and nobody listens. The price is an occasional redundant notification: changing `JmNazwa` while `JmSymbol` is filled leaves the text as it was, and the listener simply reads the same value again. That is harmless, and I note it in a comment so it does not look like an oversight.

Order matters too. The field is written first, then the property's own event goes out, then the dependent ones. A handler that reads `OpisPowiazania` in response to any of them sees the new state. If a handler on the first event changes another property of the same record, the nested setter reports its own effect, and the outer one compares the flag against its current value, so the last thing a listener reads is still right.

What callers do today keeps working. The type keeps its parameterless construction and its settable properties, so the converter that returns a new record from a data row and the service that returns an empty list of records need no change. What a consumer can notice is the extra notifications and two more public properties. A grid that generates its columns from public properties would probably show them, and a serializer that writes public getters might include them, so such places still have to be checked. I do not hide the properties from binding, because being bindable is the point of having them.

The header also needs attention. It says that every property follows one pattern with a private backing field and a setter, which stops being true once there are computed ones. I narrow that sentence to settable properties and describe the two new ones beside it, including that the record still accepts incomplete combinations and merely reports them.

A test should start from a fresh record and expect false and "brak kodu / brak jednostki / brak asortymentu". It should fill the code and the two ids in differing orders and check that the flag turns true only with the last of them and is announced exactly once on the way. It should also pin a code of spaces counting as missing, a symbol without an id still reading as missing, the fall back from symbol to name to id, and an item id going from 7 to 8 without an announcement of the flag. Repeating an assignment with the same value should raise nothing at all, as it does now.

@@ -1,10 +1,14 @@
 /*
  * Serializable record that raises change notifications and links a code (IdKoduKreskowego,
  * KodKreskowy) to a unit row (IdJednostkiAsortymentu, IdJm, JmSymbol, JmNazwa) and to an item
- * (IdAsortymentu plus its symbol, name and description). Every property follows one pattern: a
- * private backing field, a setter that returns early when the value is unchanged, and a call to
- * OnPropertyChanged with the property's name. The class enforces no rules between properties, so
- * it accepts any mix of ids and texts, including zero ids and null strings.
+ * (IdAsortymentu plus its symbol, name and description). Every settable property follows one
+ * pattern: a private backing field, a setter that returns early when the value is unchanged, and
+ * a call to OnPropertyChanged with the property's name. The class enforces no rules between
+ * properties, so it accepts any mix of ids and texts, including zero ids and null strings.
+ *
+ * It reports the state of the link instead: CzyKompletna tells whether code, unit and item are all
+ * present, and OpisPowiazania puts the same into words. Both are computed on every read, have no
+ * backing field, and are announced by the setters of the properties they depend on.
  */
 using System;
 using System.ComponentModel;
@@ -57,8 +61,10 @@
                 // string.Equals is ordinal and case-sensitive: changing "abc" to "ABC" raises the
                 // event, while assigning null over null does not.
                 if (string.Equals(_KodKreskowy, value)) return;
+                var bylaKompletna = CzyKompletna;
                 _KodKreskowy = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(KodKreskowy)));
+                PowiadomOPowiazaniu(bylaKompletna);
             }
         }
 
@@ -68,8 +74,10 @@
             set
             {
                 if (_IdJednostkiAsortymentu == value) return;
+                var bylaKompletna = CzyKompletna;
                 _IdJednostkiAsortymentu = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdJednostkiAsortymentu)));
+                PowiadomOPowiazaniu(bylaKompletna);
             }
         }
 
@@ -79,8 +87,10 @@
             set
             {
                 if (_IdAsortymentu == value) return;
+                var bylaKompletna = CzyKompletna;
                 _IdAsortymentu = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdAsortymentu)));
+                PowiadomOPowiazaniu(bylaKompletna);
             }
         }
 
@@ -103,6 +113,7 @@
                 if (string.Equals(_JmSymbol, value)) return;
                 _JmSymbol = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(JmSymbol)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(OpisPowiazania)));
             }
         }
 
@@ -114,6 +125,7 @@
                 if (string.Equals(_JmNazwa, value)) return;
                 _JmNazwa = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(JmNazwa)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(OpisPowiazania)));
             }
         }
 
@@ -125,6 +137,7 @@
                 if (string.Equals(_SymbolAsortymentu, value)) return;
                 _SymbolAsortymentu = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SymbolAsortymentu)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(OpisPowiazania)));
             }
         }
 
@@ -136,6 +149,7 @@
                 if (string.Equals(_NazwaAsortymentu, value)) return;
                 _NazwaAsortymentu = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(NazwaAsortymentu)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(OpisPowiazania)));
             }
         }
 
@@ -147,6 +161,38 @@
                 if (string.Equals(_OpisAsortymentu, value)) return;
                 _OpisAsortymentu = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(OpisAsortymentu)));
+            }
+        }
+
+        /// <summary>
+        /// True when the record holds a code and points at both a unit row and an item. Only the
+        /// code and the two ids count: an id of 0 means "not linked", while missing symbols or
+        /// names do not make the link incomplete.
+        /// </summary>
+        public bool CzyKompletna
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_KodKreskowy)
+                    && _IdJednostkiAsortymentu != 0
+                    && _IdAsortymentu != 0;
+            }
+        }
+
+        /// <summary>
+        /// The link in words, as "code / unit / item". A part that is absent is replaced by a text
+        /// saying so, which makes the reason for CzyKompletna being false readable.
+        /// </summary>
+        public string OpisPowiazania
+        {
+            get
+            {
+                var kod = string.IsNullOrWhiteSpace(_KodKreskowy) ? "brak kodu" : _KodKreskowy;
+                var jednostka = OpiszCzesc(_IdJednostkiAsortymentu, _JmSymbol, _JmNazwa,
+                    "brak jednostki", "jednostka");
+                var asortyment = OpiszCzesc(_IdAsortymentu, _SymbolAsortymentu, _NazwaAsortymentu,
+                    "brak asortymentu", "asortyment");
+                return kod + " / " + jednostka + " / " + asortyment;
             }
         }
 
@@ -161,5 +207,31 @@
             var handler = PropertyChanged;
             if (handler != null) handler(this, eventArgs);
         }
+
+        /// <summary>
+        /// Announces the computed properties after the code or one of the two link ids has changed.
+        /// The argument is the value CzyKompletna had before the field was written.
+        /// </summary>
+        private void PowiadomOPowiazaniu(bool bylaKompletna)
+        {
+            if (CzyKompletna != bylaKompletna)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyKompletna)));
+
+            // The text is announced without comparing it, because that would mean composing it
+            // twice on every assignment. A listener may therefore read the same text again.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(OpisPowiazania)));
+        }
+
+        /// <summary>
+        /// Describes one linked part by its symbol, else its name, else its id. The id alone
+        /// decides whether the part is linked, so texts left beside an id of 0 are not shown.
+        /// </summary>
+        private static string OpiszCzesc(long id, string symbol, string nazwa, string tekstBraku, string rodzaj)
+        {
+            if (id == 0) return tekstBraku;
+            if (!string.IsNullOrWhiteSpace(symbol)) return symbol;
+            if (!string.IsNullOrWhiteSpace(nazwa)) return nazwa;
+            return rodzaj + " " + id;
+        }
     }
 }
